The layout store tests repeat the same setup in nearly every case. They build a store on a folder path by hand, load the starter, change the grid size and save. They also reload with an inline empty factory whose purpose is explained in only one place. Two tests put the store straight in the temp root and the rest use a "data" subfolder, so the cases do not share one layout. Every test should set up the store the same way, with the shared steps written once. The round-trip case should also confirm that the widget it reads back is the clock that was saved.

Each test in this class opens a TempDir and builds a LayoutStore by hand. Three of them use `new LayoutStore(Path.Join(dir.Path, "data"))`. The round-trip and corrupt-file tests use `new LayoutStore(dir.Path)`, which puts the store in the temp root itself. In those two tests, only the corrupt-file test's `dir.File("layout.json", ...)` depends on the root. The split looks accidental rather than deliberate.

The second repeated pattern is seeding a known layout. The round-trip and corrupt-file tests both call `store.Load(Starter)`, assign `GridSize` and call `store.Save(s)`. Only the number differs: 25 in one, 30 in the other. The erase test does the same load and save without touching the grid. That is three copies of the same few lines, and the reason for them is the same each time: the folder has to hold a layout the test knows.

The third pattern is reloading with `() => []`. The round-trip test has a comment explaining why: an empty factory means any widget in the result came from disk. The corrupt-file test calls `store.Load(() => [])` twice with no explanation. If the idea behind the empty factory has a name, its purpose travels with every use instead of sitting in one comment.

I want three small static helpers next to `Starter`, two of them in the same expression-bodied style. `StoreIn(TempDir)` returns a store on the "data" subfolder. `SaveStarter(LayoutStore, int? gridSize = null)` loads the starter, sets the grid only when a value is passed, saves, and returns the settings so the erase test can save them again. `Reload(LayoutStore)` loads with the empty factory, and its doc comment carries the reasoning that lives inline today. A single helper that also builds the store and returns a tuple would fit the round-trip and corrupt-file tests, but not the import test, which never loads the starter. Keeping the steps separate lets every test take only the parts it needs.

Making the grid size optional matters for the erase test. That test has never set a grid size, and I do not want the shared helper to change what it writes. With `gridSize is int g` as the condition, the erase case saves exactly what `Load(Starter)` produced, as it does now. The assignment `s.GridSize = g` compiles whether `GridSize` is an int or a double, so the helper makes no assumption the tests do not already make.

Moving the round-trip and corrupt-file tests onto the "data" subfolder means that folder does not exist before the first save. The erase test already writes a file into `store.Folder` right after `Load` and `Save`, so the store probably creates its folder by then. The first-run test shows that `Load` copes with a missing folder. The round-trip test needs a second store on the same folder. I will build it as `new LayoutStore(store.Folder)`, which follows the store instead of repeating the path.

The corrupt-file test currently breaks the main file with `dir.File("layout.json", "{ not json")`, which writes into the temp root. Once the store lives in "data", that call would write to the wrong place. The erase test already writes with `File.WriteAllText(Path.Join(store.Folder, ...))`, so I will use the same call to aim at the store's own `layout.json`. This keeps the test tied to wherever the store actually is, rather than to an assumption about the root.

Here is the round-trip case in both forms. Today the test loads the starter into the temp root, sets `GridSize` to 25, saves, then loads through a fresh store with `() => []`. It asserts 25 and that there is one widget. In the new form, `SaveStarter(store, 25)` seeds the "data" folder and `Reload(new LayoutStore(store.Folder))` reads it back. The assertions still expect 25 and exactly one widget. The single-widget check becomes `Assert.Equal(WidgetKind.Clock, Assert.Single(...).Kind)`, so a stray widget of another kind would now fail where the old check passed. This tightens the check and does not loosen it.

The corrupt-file case works the same way. `SaveStarter(store, 30)` and `store.Backup()` leave a good backup. Overwriting `layout.json` in `store.Folder` with "{ not json" breaks the main file. `Reload(store).GridSize` must still be 30. After a second `Backup()` it must still be 30, which keeps the guarantee that a broken file never replaces the good backup. Both assertions stay exactly as strict as they are now.

The import and first-run tests change only in how they build the store. `StoreIn(dir)` gives the same "data" path they build today, so their assertions are untouched. That includes the import test's check that `store.Folder` holds no files. The first-run comment about the data folder not existing yet stays true, because `StoreIn` still points at a folder nobody has created. The comment in the round-trip test changes wording, since the empty-factory explanation now lives on `Reload`.

Nothing outside this class calls these tests, and the helpers are private statics. No public surface moves. What the suite should keep pinning down is the same set of behaviours as before: starter on first run, grid size surviving a save, fallback to the backup, import scrubbing rules and approvals, and erase leaving no folder behind. The one addition is that the round-trip now checks the widget's kind.

@@ -15,13 +15,36 @@
     /// </summary>
     static IEnumerable<WidgetItem> Starter() => [new WidgetItem { Kind = WidgetKind.Clock, Frame = new Rect(0, 0, 200, 100) }];
 
+    /// <summary>
+    /// A store on a "data" folder inside the temp dir, which the test itself never creates.
+    /// </summary>
+    static LayoutStore StoreIn(TempDir dir) => new(Path.Join(dir.Path, "data"));
+
+    /// <summary>
+    /// Loads the starter profile, sets the grid size when one is given and saves, so the store's
+    /// folder holds a known layout. Returns the saved settings.
+    /// </summary>
+    static AppSettings SaveStarter(LayoutStore store, int? gridSize = null)
+    {
+        var s = store.Load(Starter);
+        if (gridSize is int g)
+            s.GridSize = g;
+        store.Save(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Loads with an empty factory, so every widget in the result must have come from disk.
+    /// </summary>
+    static AppSettings Reload(LayoutStore store) => store.Load(() => []);
+
     [Fact]
     public void FirstRunGivesTheStarterProfile()
     {
         using var dir = new TempDir();
         // The data folder does not exist yet, so Load builds one profile from the factory and
         // makes it active.
-        var s = new LayoutStore(Path.Join(dir.Path, "data")).Load(Starter);
+        var s = StoreIn(dir).Load(Starter);
         var p = Assert.Single(s.Profiles);
         Assert.Equal(p.Id, s.ActiveProfileId);
         Assert.Equal(WidgetKind.Clock, Assert.Single(p.Widgets).Kind);
@@ -31,32 +54,28 @@
     public void SaveThenLoadRoundTrips()
     {
         using var dir = new TempDir();
-        var store = new LayoutStore(dir.Path);
-        var s = store.Load(Starter);
-        s.GridSize = 25;
-        store.Save(s);
-        // A new store on the same folder gets an empty factory, so the widget it finds must have
-        // come from disk.
-        var back = new LayoutStore(dir.Path).Load(() => []);
+        var store = StoreIn(dir);
+        SaveStarter(store, 25);
+        // A new store on the same folder has never seen the starter, so the clock it finds must
+        // have come from disk.
+        var back = Reload(new LayoutStore(store.Folder));
         Assert.Equal(25, back.GridSize);
-        Assert.Single(back.Profiles[0].Widgets);
+        Assert.Equal(WidgetKind.Clock, Assert.Single(back.Profiles[0].Widgets).Kind);
     }
 
     [Fact]
     public void CorruptFileFallsBackToBackup()
     {
         using var dir = new TempDir();
-        var store = new LayoutStore(dir.Path);
-        var s = store.Load(Starter);
-        s.GridSize = 30;
-        store.Save(s);
+        var store = StoreIn(dir);
+        SaveStarter(store, 30);
         store.Backup();
         // Overwrites the main file with text that is not JSON.
-        dir.File("layout.json", "{ not json");
-        Assert.Equal(30, store.Load(() => []).GridSize);
+        File.WriteAllText(Path.Join(store.Folder, "layout.json"), "{ not json");
+        Assert.Equal(30, Reload(store).GridSize);
         // The broken file never replaces the good backup.
         store.Backup();
-        Assert.Equal(30, store.Load(() => []).GridSize);
+        Assert.Equal(30, Reload(store).GridSize);
     }
 
     [Fact]
@@ -69,7 +88,7 @@
         // Import turns every rule off and drops approvedCommand while keeping command, and it
         // leaves no files in the store's folder.
         var s = new AppSettings { Profiles = [new Profile(), new Profile { Widgets = [widget] }], Rules = [new OrganizerRule { Enabled = true }] };
-        var store = new LayoutStore(Path.Join(dir.Path, "data"));
+        var store = StoreIn(dir);
         var file = Path.Join(dir.Path, "export.json");
         store.Export(s, file);
 
@@ -85,9 +104,8 @@
     public void EraseThenSaveLeavesNothing()
     {
         using var dir = new TempDir();
-        var store = new LayoutStore(Path.Join(dir.Path, "data"));
-        var s = store.Load(Starter);
-        store.Save(s);
+        var store = StoreIn(dir);
+        var s = SaveStarter(store);
         // An unrelated file in the folder is erased too, and a Save after EraseAll does not
         // recreate the folder.
         File.WriteAllText(Path.Join(store.Folder, "noise-pink.wav"), "x");
